Saving from the folder page is fragile whenever something goes wrong. Only an access-denied error on the local save is reported. Other I/O failures escape the Next handler instead of showing a message, for example a configuration folder that no longer exists, a full disk or a locked file. The same happens when the saved file cannot be read back for the upload. If "put on USB drive" is ticked but no drive is selected, the copy is silently skipped and the wizard moves on. After a failed USB copy or upload, retrying asks whether to erase the file the page itself has just written.

The Next handler of this page first runs the commit and validation step, then calls DoSaveFiles under a wait cursor and cancels the page change if that returns false. DoSaveFiles works in a fixed order: it builds the local file name from textBoxPath and the configuration file name, asks GetUsbFileName for a USB target, rejects a USB target that equals the local file, asks once whether existing files may be erased, writes the local file with configuration.SaveSettings, copies it to the USB drive, and finally hands off to DoSendToMileTec when the MileTec box is ticked.

The first weakness is in how the local save is guarded. The try around SaveSettings catches only UnauthorizedAccessException. The folder shown in textBoxPath comes from PumpCurvesManager.ConfigurationDirectory, a remembered setting, so it can point to a folder that has since been deleted, to a removable drive that is gone, or to a full volume. In those cases SaveSettings probably throws a DirectoryNotFoundException or another IOException. Neither is caught, so the exception leaves the Next handler and the user gets no explanation. The existing FileCreationErrorString message covers these cases just as well as it covers access denied.

The second weakness is in DoSendToMileTec. The FileInfo length and the call to GetFileData both sit outside the try. Only the Upload call is protected. GetFileData opens a FileStream for reading, and that can fail if another process, such as a virus scanner or a sync client, holds the freshly written file. That failure escapes the same way. I want the whole "read and send" sequence inside one try, so any failure ends in the existing WarningCannotSendFileToMileTec message. The size check should still produce WarningFileTooBigForMileTec, and a false result from Upload should still give WarningNotAuthorizedToUploadConfiguration. Only reading the file moves under the catch.

The third weakness is quieter. GetUsbFileName returns null both when the USB box is unticked and when it is ticked but comboBoxUsbDrives.SelectedDisk is empty. DoSaveFiles treats null as "no USB copy wanted". Suppose a user ticks the box while no stick is plugged in, or refreshes after pulling the stick out. Today the local file is written, the copy is skipped, and the wizard moves to the next page as if everything were fine. The user asked for a copy and did not get one. I will detect "box ticked but no file name" before anything is written, show UsbFileCreationErrorString, and keep the page open. That message already means the file could not be put on the USB drive, so no new resource text is needed. Because this check runs before the overwrite question and before any write, refusing leaves nothing half done.

The fourth weakness comes from the order of side effects. The local file is written before the USB copy and the upload. When either of those later steps fails, e.Cancel is set, but the local file, and possibly the USB copy, already exist. The user then fixes the cause, for instance by reconnecting through linkLabelConnection or plugging the stick back in, and presses Next again. File.Exists is now true for the file this page wrote a moment ago, so the user is asked whether to erase the configuration file. That question is meant for overwriting someone else's older file, not the page's own output from a few seconds earlier.

I considered reordering the whole sequence so that the size check and the USB test run before the local write. That does not solve it: the upload itself can only happen after the local file exists, because DoSendToMileTec reads from it. Writing to a temporary file first would change where SaveSettings writes, and whatever that method does with the path probably matters elsewhere. So I keep the order and instead remember which local and USB file names the page has written successfully. The overwrite question is then asked only for an existing file that is not one of those. A small static helper makes that decision. It compares case-insensitively with string.Compare(…, true), the same way the USB/local clash is already detected. A null remembered name never matches, because string.Compare places null below any string.

The remembered names must not outlive the visit to the page. If the user goes Back, changes the device name or product, and returns, the file on disk no longer matches what would be written. The safe behaviour is to ask again. SelectFolder_SetActive is the natural point to forget both names, because it already reloads all displayed state from the configuration each time the page appears. The names are recorded right after SaveSettings returns and right after File.Copy returns. A failed local save therefore never marks the file as the page's own. A failed copy leaves the USB name unrecorded, so a half-written file on the stick still triggers the question.

For the local save I add a second catch block for IOException with the same message and the same return false, rather than collapsing both into a bare catch. SaveSettings may also raise exceptions that indicate a real bug in the configuration code, and those should stay loud. I/O and access problems are expected environmental failures. The USB copy keeps its existing catch-all, which already reports through UsbFileCreationErrorString. I only wrap it in braces so that recording the USB name can follow it.

Take folder C:\Configs, file name X.cfg, USB ticked, no drive selected, MileTec off. Today GetUsbFileName gives null, C:\Configs\X.cfg is written, DoSaveFiles returns true, and the wizard advances without a USB copy. With the change, the page shows UsbFileCreationErrorString, writes nothing and stays on the page.

Take the same folder after it has been deleted outside the program, with USB off. Today File.Exists is false, so there is no prompt. SaveSettings probably throws DirectoryNotFoundException, which the single catch does not match, and the exception leaves the handler. With the change, the IOException catch shows FileCreationErrorString and returns false, so e.Cancel is set and the user can browse for another folder.

Now a retry case: MileTec ticked, the upload returns false. Today the first Next writes C:\Configs\X.cfg, shows WarningNotAuthorizedToUploadConfiguration and stays. After the user re-authenticates, the second Next finds the file and asks about erasing it. With the change, the first attempt records C:\Configs\X.cfg. On the second attempt WouldEraseExistingFile returns false for it, so no question appears, the file is rewritten and the upload is retried. If the user instead goes Back and returns, SetActive clears the record and the question appears again as before.

Edge cases I still have to weigh: the remembered and current names are compared exactly as the existing clash test does, so a different but equivalent spelling of the same folder only means an extra question, never a silent overwrite. When the USB and local paths are identical, the existing rejection still happens before any of the new overwrite logic. Changes a caller would notice are limited to these: the page now stays put when USB is ticked without a drive, environmental I/O errors become messages instead of escaping exceptions, and retries after a partial failure stop asking about the page's own file. The existing expectation that a failed upload leaves the wizard on this page still holds.

A test should pin down four things. With USB ticked and no selected disk, Next stays on this page and no file is created. With a configuration directory that does not exist, Next shows the file creation warning and stays. After an upload that returns false, a second Next does not raise the erase question. After leaving the page and coming back, the erase question is asked again for the same existing file.

@@ -31,6 +31,8 @@
 		private readonly IWizardConfigurationModel model;
 		private string defaultDescription;
 		private int preventUpdate;
+		private string savedFileName;
+		private string savedUsbFileName;
 
 		private IContainer components;
 		private Button buttonBrowse;
@@ -92,6 +94,14 @@
 			string fileName = Path.Combine(textBoxPath.Text, fileNameOnly);
 			string usbFileName = GetUsbFileName(fileNameOnly);
 
+			// The user asked for a USB copy but no drive is available: do not silently skip it.
+			if (checkBoxPutOnUsbDrive.Checked && (usbFileName == null))
+			{
+				MessageBox.Show(ParentForm, TelveTiaResources.UsbFileCreationErrorString, Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
 			if ((usbFileName != null) && (string.Compare(fileName, usbFileName, true) == 0))
 			{
 				MessageBox.Show(ParentForm, TelveTiaResources.WarningLocalFolderCannotBeTheSameAsUsbDisk,
@@ -100,7 +110,8 @@
 				return false;
 			}
 
-			if (File.Exists(fileName) || ((usbFileName != null) && File.Exists(usbFileName)))
+			if (WouldEraseExistingFile(fileName, savedFileName) ||
+				((usbFileName != null) && WouldEraseExistingFile(usbFileName, savedUsbFileName)))
 				if (MessageBox.Show(ParentForm, TelveTiaResources.EraseConfigurationFile,
 						Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) ==
 					DialogResult.No)
@@ -116,8 +127,17 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
+			catch (IOException)
+			{
+				MessageBox.Show(this, TelveTiaResources.FileCreationErrorString, Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			savedFileName = fileName;
 
 			if (usbFileName != null)
+			{
 				try
 				{
 					File.Copy(fileName, usbFileName, true);
@@ -129,6 +149,9 @@
 					return false;
 				}
 
+				savedUsbFileName = usbFileName;
+			}
+
 			if (checkBoxSendToMileTec.Checked)
 				if (!DoSendToMileTec(fileNameOnly, fileName))
 					return false;
@@ -145,27 +168,28 @@
 		private bool DoSendToMileTec(string fileNameWithoutPath, string fileName)
 		{
 			bool ok = true;
-			var fileInfo = new FileInfo(fileName);
-			long length = fileInfo.Length;
 			string error = null;
 
-			if (CanSendFileToMileTec(length))
-			{
-				byte[] bytes = GetFileData(fileName, length);
-
-				try
+			try
+			{
+				var fileInfo = new FileInfo(fileName);
+				long length = fileInfo.Length;
+
+				if (CanSendFileToMileTec(length))
 				{
+					byte[] bytes = GetFileData(fileName, length);
+
 					if (!model.ConnectionHelper.Upload(fileNameWithoutPath, bytes))
 						error = TelveTiaResources.WarningNotAuthorizedToUploadConfiguration;
 				}
-				catch
+				else
 				{
-					error = TelveTiaResources.WarningCannotSendFileToMileTec;
+					error = TelveTiaResources.WarningFileTooBigForMileTec;
 				}
 			}
-			else
-			{
-				error = TelveTiaResources.WarningFileTooBigForMileTec;
+			catch
+			{
+				error = TelveTiaResources.WarningCannotSendFileToMileTec;
 			}
 
 			if (error != null)
@@ -195,6 +219,17 @@
 			}
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Verify if saving to a file would erase an existing file not written by this page.
+		/// </summary>
+		/// <param name="fileName">Name of the file to write.</param>
+		/// <param name="savedFileName">Name of the file already written by this page, or <c>null</c>.</param>
+		/// <returns><c>true</c> if an existing file would be erased; <c>false</c> otherwise.</returns>
+		private static bool WouldEraseExistingFile(string fileName, string savedFileName)
+		{
+			return File.Exists(fileName) && (string.Compare(fileName, savedFileName, true) != 0);
 		}
 
 		/// <summary>
@@ -471,6 +506,10 @@
 				return;
 
 			BannerImage = configuration.BannerImage;
+
+			// Files written during a previous visit may not match the current configuration.
+			savedFileName = null;
+			savedUsbFileName = null;
 
 			preventUpdate++;
 
